Pausing and resuming the game always restarts the background music from the beginning, because the music is stopped on pause and started again on resume. Resuming can also start music that was not playing when the game was paused. Pause/resume should freeze audio where it is and bring back exactly what was playing, at the same position.

Right now `PauseGame` sets `AudioListener.pause = true` and then calls `gameplayController.StopBackgroundMusic()`. The comment above that call already admits the side effect: because the music is stopped rather than paused, `ResumeGame` calling `gameplayController.PlayBackgroundMusic()` starts it again from the start. `ResumeGame` makes that call whenever the controller exists. It does not check whether music was playing at the moment of pausing. So if the music had been stopped before the player pressed Escape, probably at a game-over or level-end state, resuming switches it back on. Both problems come from using the Gameplay controller's stop and play calls as the pause mechanism.

The class already declares an `AudioSource[] allAudioSources` field that nothing fills. I plan to use it as the record of what was playing. On pause I collect every `AudioSource` in the scene with `FindObjectsByType`, which is the same lookup family the file already uses in `Start`. I keep only the ones with `isPlaying` set, using `System.Array.FindAll`, and call `Pause()` on each. On resume I call `UnPause()` on exactly that set and then clear the field. `Pause`/`UnPause` keeps each source's playback position.

I considered relying on `AudioListener.pause` alone. Any source marked to ignore listener pause would keep playing, though, and "resume what was playing" would stay implicit. I also considered simply not stopping the music. That still leaves no record of what to bring back, and the comment shows the stop is the thing being fixed. I collect the sources before setting `AudioListener.pause`, so `isPlaying` reflects the real state and is not affected by the global listener pause. The music-related calls to the controller and their two `Debug.Log` messages go away, because the music is now handled like every other source. The lookup of `gameplayController` in `Start` stays as it is.

Edge cases. A source destroyed while paused comes back as null under Unity's equality, so the resume loop skips it. A source that starts during the pause is not in the list and is left alone. `ResumeGame` with no prior pause finds `allAudioSources` null and does nothing extra. One side effect is that a pause-menu sound that happens to be playing at the exact instant of pausing is also paused. That is acceptable. `RestartGame` and `ExitToMainMenu` reload a scene, so the stored array does not matter there.

For an example, take music 90 seconds into its track when Escape is pressed twice. Today it restarts at 0 seconds; afterwards it continues at 90. With music already stopped and a sound effect mid-play, today the resume starts the music from 0. Afterwards only the sound effect continues and the music stays silent. A test should pin down that a playing source keeps its `time` across pause/resume. It should also check that a source not playing at pause time is still not playing after resume.

@@ -56,17 +56,17 @@
         // Update pause status
         isPaused = true;
 
+        // Pause every source that is playing right now, background music included, so each one
+        // keeps its position and only these are brought back on resume
+        AudioSource[] sources = FindObjectsByType<AudioSource>(FindObjectsSortMode.None);
+        allAudioSources = System.Array.FindAll(sources, source => source.isPlaying);
+        foreach (AudioSource source in allAudioSources)
+        {
+            source.Pause();
+        }
+
         // Pause all audio
         AudioListener.pause = true;
-        
-        // Stop background music
-        if (gameplayController != null)
-        {
-            // The music is stopped rather than paused, so PlayBackgroundMusic restarts it from the
-            // beginning on resume.
-            gameplayController.StopBackgroundMusic();
-            Debug.Log("Music stopped on pause");
-        }
     }
 
     // Method to resume the game
@@ -84,11 +84,17 @@
         // Resume all audio
         AudioListener.pause = false;
         
-        // Resume background music
-        if (gameplayController != null)
+        // Resume only the sources that were playing when the game was paused, from where they stopped
+        if (allAudioSources != null)
         {
-            gameplayController.PlayBackgroundMusic();
-            Debug.Log("Music playing on resume");
+            foreach (AudioSource source in allAudioSources)
+            {
+                if (source != null)
+                {
+                    source.UnPause();
+                }
+            }
+            allAudioSources = null;
         }
     }
 
